The "I tuoi Abbonamenti" screen gives the user no feedback about loading. If the request for subscriptions fails, the screen stays blank or, for most errors, the app crashes. If the user has no subscriptions, they see an empty page with no explanation. The list is also requested twice on every first start.

The screen should load the list once per appearance. It should not start a second request while one is pending. A failure should be reported with a way to try again, and an empty result should produce a short message. A tap on a row that no longer exists should simply do nothing.

Right now the activity asks for the subscriptions in two places. OnCreate calls PrendiAbbonamenti, and OnResume calls it again. The comment in OnCreate admits this: Android runs OnResume straight after OnCreate, so on first start two requests go to Service.PrendiAbbonamenti back to back. PrendiAbbonamenti is async void and nobody waits for it. Each call clears the shared abbonamenti list and refills it once its own await completes. The screen ends up showing whichever response arrives last, and the first request was wasted.

Error handling in PrendiAbbonamenti is narrow. Only NullReferenceException is caught, and it is swallowed silently. Any other exception from the service call, such as a network or parsing failure, leaves an async void method. On Android that exception is rethrown on the UI thread's synchronization context, which normally ends the process. So a flaky connection can crash the screen. The one exception that is caught gives the user nothing: the list stays as it was, possibly empty, with no hint that something went wrong.

The empty case is just as quiet. A null result already becomes an empty list, which is a sensible choice and I keep it. But a user with no subscriptions sees a bare RecyclerView under the title and cannot tell "you have none" apart from "still loading" or "it failed".

AbbonamentoClick has a related weakness. The holder reports AdapterPosition at tap time. That can be -1 while a row is being rebound, and it can point past the end right after a reload shrinks the list. The method indexes abbonamenti[e] and relies on the empty catch (Exception) to absorb the ArgumentOutOfRangeException. The same empty catch also hides any real failure to start SospensioneAbbonamentoActivity, so the user taps and nothing happens.

First, the request should happen once per appearance. OnResume already covers both first start and coming back from the suspension screen, so I drop the call from OnCreate and rewrite its comment to say why the list is not requested there. The other option would be to keep the OnCreate call and add a "first resume" flag to skip OnResume once. That adds state only to undo something that never needed doing, and OnResume is the one place that has to run in every case anyway.

Even with one call site, overlapping requests are still possible. A fast pause and resume can start a second load before the first returns, and so can the retry path described below. I add a private bool, caricamentoInCorso. It is set before the await and cleared in a finally block, and PrendiAbbonamenti returns immediately if it is already true. I considered queueing a follow-up reload instead of skipping. The request that is already running was started moments earlier and will bring fresh data, so skipping is simpler and loses nothing in practice.

Second, failures need to be reported. The catch in PrendiAbbonamenti widens from NullReferenceException to Exception, so nothing escapes the async void method. If the activity is not finishing or destroyed, the catch opens an AlertDialog. The dialog explains that the subscriptions could not be loaded and offers "Riprova", which calls PrendiAbbonamenti again, and "Chiudi". Both AndroidX.AppCompat.App and Android.App are imported and both define AlertDialog, so a bare AlertDialog would be ambiguous. I use the fully qualified AndroidX.AppCompat.App.AlertDialog, which matches the AppCompat theme the activity already uses.

The dialog is kept in a field, and a small ChiudiDialogoErrore helper dismisses it if it is showing. PrendiAbbonamenti calls that helper at the start of every real load, so a stale error dialog never sits on top of a list that is reloading. A new OnDestroy override calls it as well, so the dialog cannot leak a window when the activity goes away while it is open. On a failure the existing list is left untouched, as it is today, because the Clear happens only after a successful await.

There is one more check after the await. If IsFinishing or IsDestroyed is true, the method returns without touching the list or the adapter. Showing a dialog from an activity that is going away would throw a BadTokenException. Refreshing its list serves no purpose, and this also covers the case the old NullReferenceException catch was probably meant to absorb. The early return sits inside the try, so the finally still clears caricamentoInCorso.

Third, the empty case. After a successful load, if abbonamenti.Count is 0, a long Toast says there are no subscriptions to show. I chose a Toast over an empty-state view in the layout because this file does not control activity_card_list, and adding a view there would mean changing another file. A Toast also needs nothing beyond Android.Widget, which is already imported. Since an empty list offers no row to tap, the user only comes back to this screen from the background, so the message will not repeat often.

Fourth, AbbonamentoClick. Before the try, the method now returns when e is below 0 or at or beyond abbonamenti.Count, so an out-of-range tap is ignored on purpose rather than by accident. I deliberately do not block taps while a reload is running. The old items stay in the list until the new response arrives, and each one is still a valid subscription to open. Blocking would make every tap right after returning from the suspension screen feel dead. The catch around StartActivity stays, but it now shows a short Toast saying the subscription could not be opened instead of doing nothing. The summary comments on both methods are rewritten, because each currently describes the silent behaviour this work removes.

Two examples show the difference. Suppose a tap arrives with e = -1 during a rebind. Today abbonamenti[-1] throws ArgumentOutOfRangeException, the empty catch swallows it, and nothing visible happens. With the new lines the guard returns before any indexing, and the result is the same silent no-op without relying on an exception. Now suppose Service.PrendiAbbonamenti throws something other than NullReferenceException on first start. Today that exception leaves the async void method uncaught, twice over, because both OnCreate and OnResume fired a request. With the new lines there is a single request, the exception is caught, caricamentoInCorso goes back to false, and the user sees the dialog. Tapping "Riprova" starts a fresh load, which first dismisses that dialog.

Nothing outside the activity changes. SospensioniAdapter and its holder are untouched, so the fragment and the other activity that build it from their own sospensioni lists keep working as they do. The intent extras and their keys stay exactly as they are, so SospensioneAbbonamentoActivity still reads what it expects. The adapter keeps receiving the same list instance, and it is still refilled in place.

A test should pin down several things. Creating and resuming the activity issues exactly one request. A second PrendiAbbonamenti call while the first is pending does not issue another. A throwing service leaves the previous items in place and shows the retry dialog, while the same failure after finishing shows nothing. A null or empty result leaves zero rows and shows the message. AbbonamentoClick with -1 or with Count starts no activity, while a valid position still carries the same seven extras as today.

@@ -137,6 +137,16 @@
         private AbbonamentiAdapter abbonamentiAdapter;
         private RecyclerView lista;        
         List<Abbonamento> abbonamenti = new List<Abbonamento>();
+        /// <summary>
+        /// True while a request to Service.PrendiAbbonamenti is pending, so that a second call
+        /// does not start an overlapping request.
+        /// </summary>
+        private bool caricamentoInCorso;
+        /// <summary>
+        /// The error dialog currently on screen, if any; kept so it can be closed before a new
+        /// attempt and when the activity is destroyed.
+        /// </summary>
+        private AndroidX.AppCompat.App.AlertDialog dialogoErrore;
         
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -158,10 +168,9 @@
             lista.SetAdapter(abbonamentiAdapter);
 
             abbonamentiAdapter.ItemClick += AbbonamentoClick;
-            // Android calls OnResume right after OnCreate, so on first start the list is requested
-            // both here and there. OnResume also reloads it when the user comes back from the
+            // The list is not requested here: Android calls OnResume right after OnCreate, and
+            // OnResume loads it both on first start and when the user comes back from the
             // suspension screen.
-            PrendiAbbonamenti();
         }
 
         public override void OnBackPressed()
@@ -191,35 +200,62 @@
             PrendiAbbonamenti();
         }
 
-        /// <summary>
-        /// Callers do not wait for this async void method. A null result becomes an empty list.
-        /// Only NullReferenceException is caught and ignored; other exceptions are not handled
-        /// here.
+        protected override void OnDestroy()
+        {
+            ChiudiDialogoErrore();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Callers do not wait for this async void method. A call made while a request is still
+        /// pending is ignored. A null result becomes an empty list, and an empty list is reported
+        /// with a short message. Any exception from the request leaves the current list as it is
+        /// and, unless the activity is closing, opens a dialog that offers to try again.
         /// </summary>
         private async void PrendiAbbonamenti()
         {
+            if (caricamentoInCorso)
+                return;
+
+            caricamentoInCorso = true;
+            ChiudiDialogoErrore();
             try
             {
                 var abb = await Service.PrendiAbbonamenti();
+                // The activity may have been closed while waiting; there is nothing left to show.
+                if (IsFinishing || IsDestroyed)
+                    return;
                 if (abb == null)
                     abb = new List<Abbonamento>();
                 abbonamenti.Clear();
                 abbonamenti.AddRange(abb);
                 abbonamentiAdapter.NotifyDataSetChanged();
-            }
-            catch (NullReferenceException exc)
-            {
-
-            }
-
-        }
-
-        /// <summary>
-        /// e is the tapped position; if it is no longer in the list, the exception is dropped by
-        /// the empty catch.
+
+                if (abbonamenti.Count == 0)
+                    Toast.MakeText(this, "Non risultano abbonamenti da mostrare.", ToastLength.Long).Show();
+            }
+            catch (Exception exc)
+            {
+                if (!IsFinishing && !IsDestroyed)
+                    MostraErroreCaricamento();
+            }
+            finally
+            {
+                caricamentoInCorso = false;
+            }
+
+        }
+
+        /// <summary>
+        /// e is the tapped position. A position outside the list (for instance -1 while the row is
+        /// being rebound, or one past the end after a reload) is ignored. If the suspension screen
+        /// cannot be started, the user is told with a short message.
         /// </summary>
         private void AbbonamentoClick(object sender, int e)
         {
+            if (e < 0 || e >= abbonamenti.Count)
+                return;
+
             try
             {
                 var abbonamento = abbonamenti[e];
@@ -242,9 +278,35 @@
             }
             catch (Exception exc)
             {
-
+                Toast.MakeText(this, "Impossibile aprire l'abbonamento selezionato.", ToastLength.Short).Show();
             }
             
+        }
+
+        /// <summary>
+        /// Tells the user the list could not be loaded and offers to try again.
+        /// </summary>
+        private void MostraErroreCaricamento()
+        {
+            ChiudiDialogoErrore();
+            dialogoErrore = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("I tuoi Abbonamenti")
+                .SetMessage("Non è stato possibile caricare gli abbonamenti. Controlla la connessione e riprova.")
+                .SetCancelable(true)
+                .SetPositiveButton("Riprova", (s, args) => PrendiAbbonamenti())
+                .SetNegativeButton("Chiudi", (s, args) => { })
+                .Create();
+            dialogoErrore.Show();
+        }
+
+        private void ChiudiDialogoErrore()
+        {
+            if (dialogoErrore != null)
+            {
+                if (dialogoErrore.IsShowing)
+                    dialogoErrore.Dismiss();
+                dialogoErrore = null;
+            }
         }
     }
 }
